On the options panel, every toggle reads only "off", "on" or "disabled". Music, sound, graphics, auto sync, social and notifications all show the same words, so a player who sees "off" cannot tell which setting it belongs to. Each toggle should say which setting it controls, next to its current state, and this should hold in all three cases, including when the toggle is not interactable. The words for the states stay as they are, and so do the object names and the panel's controller fields. Only the visible toggle text changes.

Build creates six toggles through one private helper, passing an object name such as MusicToggle and the panel's transform. The helper makes three states from that name, and State turns each into a single text whose content is just the state word. The name goes only into the object name, MusicToggleState and so on. It tells a developer looking through the hierarchy which toggle is which, but it never reaches the text. All six toggles therefore show the same three words, and nothing else these lines create says which setting is being switched.

The missing piece is a readable name for each setting, which the helper has to receive from its caller. I could derive it by cutting "Toggle" off the object name, but that gives "AutoSync" and "Notification", which are identifiers rather than wording for a player. It would also tie the visible text to the object names, so renaming an object would silently change what the player reads. An explicit caption beside the object name keeps the two apart, and the six calls in Build then read as a short table of settings and their captions.

The other choice is where the caption goes. A separate, always visible text under each toggle would be natural if something arranged the children. In Toggle and State, though, I see only texts parented straight to the toggle, with no layout component added, so a separate caption would probably land on top of the state text. Putting the caption in the same text as the state avoids that. Each state still has exactly one graphic, so whatever ToggleButton does when it switches between them, presumably showing one and hiding the others, needs no change. The caption reaches the disabled label in the same way, because deactivated is built by State as well.

Two inputs show the difference. For MusicToggle in state 0, State receives "off" today and the text is "off"; with the caption "Music" it becomes "Music: off". For AutoSyncToggle when it is not interactable, the text today is "disabled"; with the caption "Auto sync" it becomes "Auto sync: disabled". In both cases the text object keeps its name, MusicToggleState or AutoSyncToggleState. I join the caption and the state word in State alone, so the separator is written once and the three labels of a toggle cannot drift apart.

Several things have to stay put. Two states with "off" first and "on" second must remain, because numberOfStates is 2 and the index carries the meaning. The disabled label stays in deactivated and out of the states array. The controller fields still receive the same ToggleButton components, and the toggles keep their parent and creation order. The main menu scene calls OptionsPanel.Build(panels), and that signature is unaffected, since both helpers are private. The comments do need care: the one on State describes the text as just off, on or disabled, which stops being true, and the file header should mention that the toggles name their setting.

One thing to check on screen is width. "Notifications: disabled" is much longer than "disabled", and whether it fits on one line depends on how Example.Build.Text sizes its text, which I still have to verify. I would rather look at that than guess a size here. The captions are also fixed English, just like the state words already in this helper. The panel has a language button, but translating the toggles would be a separate piece of work covering both halves of the text, so I leave it out.

A test should build the panel and read the text of each toggle's two states and its deactivated entry. It should pin the exact strings for all six toggles, eighteen in total, because a swapped caption is the easiest mistake to make here: a music toggle labelled "Sound" would compile and switch correctly while misleading the player. It should also check that every toggle still has two states in the order off, on, and that the state objects keep their present names.

@@ -1,8 +1,8 @@
 /*
- * Builds the options panel from code. It makes six two-state toggles, a language button with its
- * label, a scroll of service buttons with a display-only slider, and a Back button that opens the
- * main menu panel by name. The audio mixer comes from the databases prefab, so Prefabs.Register
- * must have run before Build.
+ * Builds the options panel from code. It makes six two-state toggles that each name their setting,
+ * a language button with its label, a scroll of service buttons with a display-only slider, and a
+ * Back button that opens the main menu panel by name. The audio mixer comes from the databases
+ * prefab, so Prefabs.Register must have run before Build.
  */
 using ALLETOR.GuiManager;
 using UnityEngine;
@@ -17,12 +17,12 @@
             // Left active in the scene, so that its Awake applies the saved mute when the menu loads.
             p.gameObject.SetActive(true);
             p.audioMixer = Prefabs.Databases.GetComponentInChildren<AudioConfigDatabase>().audioMixer;
-            p.musicToggle = Toggle("MusicToggle", t);
-            p.soundToggle = Toggle("SoundToggle", t);
-            p.graphicsToggle = Toggle("GraphicsToggle", t);
-            p.autoSyncToggle = Toggle("AutoSyncToggle", t);
-            p.socialToggle = Toggle("SocialToggle", t);
-            p.notificationToggle = Toggle("NotificationToggle", t);
+            p.musicToggle = Toggle("MusicToggle", "Music", t);
+            p.soundToggle = Toggle("SoundToggle", "Sound", t);
+            p.graphicsToggle = Toggle("GraphicsToggle", "Graphics", t);
+            p.autoSyncToggle = Toggle("AutoSyncToggle", "Auto sync", t);
+            p.socialToggle = Toggle("SocialToggle", "Social", t);
+            p.notificationToggle = Toggle("NotificationToggle", "Notifications", t);
             p.languageText = Example.Build.Text("LanguageName", Example.Build.Button("Language", t, p.ButtonLanugagePressed).transform);
 
             var scroll = Example.Build.Ui("Buttons", t);
@@ -39,24 +39,29 @@
             Example.Build.Button("OptionsBack", t, () => GummyPanelManager.Instance.OpenPanel("Main Menu panel", null));
         }
 
-        /// <summary>A two-state toggle (0 off, 1 on) with a label for each state and one for not interactable.</summary>
-        static ToggleButton Toggle(string name, Transform parent) {
+        /// <summary>
+        /// A two-state toggle (0 off, 1 on) with a label for each state and one for not interactable.
+        /// The name is the object's; the caption is what the player reads in all three labels.
+        /// </summary>
+        static ToggleButton Toggle(string name, string caption, Transform parent) {
             // numberOfStates must match the two entries in states, and the disabled label goes to
             // deactivated rather than into states.
             var go = Example.Build.Ui(name, parent);
             return go.With<ToggleButton>(b => {
                 b.numberOfStates = 2;
-                b.states = new[] { State(name, go.transform, "off"), State(name, go.transform, "on") };
-                b.deactivated = State(name, go.transform, "disabled");
+                b.states = new[] { State(name, caption, go.transform, "off"), State(name, caption, go.transform, "on") };
+                b.deactivated = State(name, caption, go.transform, "disabled");
             });
         }
 
         /// <summary>
         /// Each state is a single text under the toggle. All three are named after the toggle plus
-        /// State and differ only in their text: off, on or disabled.
+        /// State and differ only in their text: the caption followed by off, on or disabled.
         /// </summary>
-        static ToggleButton.ToggleButtonState State(string toggle, Transform parent, string state) {
-            return new ToggleButton.ToggleButtonState { graphics = new[] { Example.Build.Text(toggle + "State", parent, state).gameObject } };
+        static ToggleButton.ToggleButtonState State(string toggle, string caption, Transform parent, string state) {
+            // The caption shares the state's text, so a toggle needs no second text placed beside it.
+            var label = Example.Build.Text(toggle + "State", parent, caption + ": " + state);
+            return new ToggleButton.ToggleButtonState { graphics = new[] { label.gameObject } };
         }
     }
 }
